Nothing limits how many notification popups a player sees in a day. The shown count is described as "per day", but it is a plain in-memory number that starts from zero with every launch, so somebody who opens the game often can be interrupted again and again.

Let a scene set a maximum number of popups per calendar day that survives a restart. Chosen notifications, such as rewards the player is owed, must still appear once the limit is reached and must not use it up. With no limit set, the queue must behave as it does today.

The starting point is mTotalPopupsShown. Its summary says it holds the popups shown per day, yet it is a private static int initialised to 0, and nothing in that declaration ties it to a date or to storage. Each launch begins at zero again. Whatever it limits, it cannot limit a day, so the summary promises something the queue does not have.

The need follows from how often the queue is asked to run. As far as I know the program, both MainMenuLogic and RewardPopupPanel call CheckForPopUps, so one day of play can involve many rounds. In CheckForPopUps the only question put to an entry after Load is CanShow. An entry that answers true starts a round, however many popups the player has already closed that day.

I want the limit to be a scene setting beside _UserNotifyDelay, because that is where this component already keeps its tuning. _MaxPopupsPerDay is an int that defaults to 0, and zero or less means no limit. Existing scenes, and code that builds the manager and only fills _UserNotifyList, therefore get no limit unless they ask for one.

A single number is too blunt by itself. The queue mixes promotional entries such as UserNotifySalePromo with ones like UserNotifyTournamentRewards, which probably hand over something the player has earned. Holding those back until tomorrow would be worse than the interruption. So I add _DailyLimitExempt, a list of entries that ignore the limit and are not counted. I initialise it to an empty list, so a manager created from code can call Contains on it safely. The alternative is a flag on UserNotify itself, but that changes a base type every notification shares for a decision that belongs to the scene.

The count has to outlive the process, so I keep it in PlayerPrefs, which comes with the engine namespace this code already uses. Two integers are enough: the day the count belongs to, and the count. The day is year times 10000 plus month times 100 plus day, so 5 March 2024 is stored as 20240305. An integer avoids any question of how a culture formats dates, and reading it back needs no parsing.

I use the device's local date, since "today" should mean what the player thinks it means. The stored day is compared for inequality, not order. If the clock moves back to an earlier date or a change of time zone alters the local date, the count simply reads as zero. The cost is that somebody who alters the clock sees more popups, which harms nobody. The count also belongs to the device and not to an account, which seems right for a limit on interruptions.

When the limit is reached, the tempting move is to refuse the whole round at the top of CheckForPopUps. I reject that because exempt entries further down would never be reached. The decision has to be made per entry, so the loop condition becomes CanShow and not held by the daily limit. Load still runs before CanShow on every entry the loop visits, and a held entry is passed over just like one whose CanShow is false.

Moving through a round needs more care. After an entry reports done, Update increments mCurrentIndex once and calls ShowPopups. If that lands on a held entry, ShowPopups shows nothing and Update then waits for that entry's IsDone. What IsDone returns for a popup that never opened is up to each notification, and an entry that answers false would leave the queue stuck. So the step forward must pass over held entries itself. It stops at the first entry that is not held or at the end of the list, and ShowPopups already deals with the end of the list.

I also consider doing that skipping inside ShowPopups, and it would be wrong there. Showing a popup re-arms mUserNotifyDelay, and ShowPopups can run again for the same index when that delay expires. If the popup on screen has just used the last place for the day, its entry now counts as held, and a skip at that point would step past it while it may still be open. Moving the index only after IsDone keeps the rule that the next entry waits for the current one.

ShowPopups still needs the limit in its own condition. If it runs a second time for an entry whose CanShow remains true, the present lines call Show again, and with a limit that could exceed the day's number. Adding the held check makes that case behave like an entry that can no longer show: nothing opens, the delay is not re-armed, and Update waits for IsDone, which is the right thing to wait for once the popup has been opened.

Take a limit of 2 and a list of four entries that can all show: promo A, promo B, exempt reward C, promo D, with nothing shown yet today. Suppose only A, B and C are shown in the first round under the present lines. If A can show again at the next check, a new round starts at A, because CanShow is all that is asked. Under the new lines A and B bring the stored count to 2, C is shown and the count stays at 2, and the step after C passes over D and leaves the index at 4, the end of the list. The next check that day passes over A and B and can start only at C.

For the day boundary, take a stored day of 20240305 and a stored count of 2. On 5 March the count reads 2, so with a limit of 2 the promos are held. On 6 March the computed day is 20240306, the two differ, and the count reads 0. The first counted popup then stores 20240306 with a count of 1. Nothing has to run at midnight and no old record needs clearing.

Recording happens beside the existing increment, after Show, and only for entries that count. With no limit set, nothing is written, so a scene that ignores the feature gains no stored data. It also means a limit introduced in the middle of a day starts from zero, which I accept. I call Save straight away, because mobile systems often kill a suspended game and a lost count would bring the popups back. One write per shown popup is cheap. The old summary on mTotalPopupsShown also has to change, since it would now be confused with the real daily count.

Tests should pin down a few things. With the limit at 0 the order of shown entries is unchanged and no key is stored. With a limit of 1 and two ordinary entries, only the first is shown, and a later check on the same day shows neither. An exempt entry behind a held one is still reached and leaves the count alone. A stored day other than today reads as zero. A held entry whose IsDone stays false must not stop the queue from reaching the entry after it. Such tests should clear the two stored keys first, because the values persist between runs.

@@ -20,6 +20,18 @@
         /// Delay between popups
         /// </summary>
         public float _UserNotifyDelay = 1f;
+
+        /// <summary>
+        /// Most popups that may be shown on one calendar day, over all rounds and launches. Zero or
+        /// less means there is no daily limit.
+        /// </summary>
+        public int _MaxPopupsPerDay = 0;
+
+        /// <summary>
+        /// Notifications which ignore the daily limit, such as rewards the user is owed. They are
+        /// shown even when the limit is reached and do not count towards it.
+        /// </summary>
+        public List<UserNotify> _DailyLimitExempt = new List<UserNotify>();
         #endregion
 
         #region Member variables
@@ -49,9 +61,49 @@
         private static bool mShowingPopupsInProgress = false;
 
         /// <summary>
-        /// Total popups shown per day.
+        /// Popups shown since this count was last reset, used for the per-round cap. The count for
+        /// the whole day is pPopupsShownToday.
         /// </summary>
         private static int mTotalPopupsShown = 0;
+
+        /// <summary>
+        /// PlayerPrefs key of the day to which the stored daily count belongs.
+        /// </summary>
+        private const string DailyPopupDayKey = "UserNotifyDailyPopupDay";
+
+        /// <summary>
+        /// PlayerPrefs key of the number of popups shown on the stored day.
+        /// </summary>
+        private const string DailyPopupCountKey = "UserNotifyDailyPopupCount";
+
+        /// <summary>
+        /// Current local date as a number, for example 20240305 for 5 March 2024.
+        /// </summary>
+        private static int pToday
+        {
+            get
+            {
+                System.DateTime now = System.DateTime.Now;
+                return now.Year * 10000 + now.Month * 100 + now.Day;
+            }
+        }
+
+        /// <summary>
+        /// Number of popups counted towards the daily limit today. A count stored on any other day
+        /// reads as zero.
+        /// </summary>
+        private static int pPopupsShownToday
+        {
+            get
+            {
+                if (PlayerPrefs.GetInt(DailyPopupDayKey, 0) != pToday)
+                {
+                    return 0;
+                }
+
+                return PlayerPrefs.GetInt(DailyPopupCountKey, 0);
+            }
+        }
 
         /// <summary>
         /// Raised when all user notifications have been handled.
@@ -146,13 +198,67 @@
         #region Popup logic
 
         /// <summary>
+        /// Whether showing the notification uses up one of the popups allowed per day.
+        /// </summary>
+        /// <param name="inUserNotify">Notification to check.</param>
+        private static bool CountsTowardsDailyLimit(UserNotify inUserNotify)
+        {
+            return mInstance._MaxPopupsPerDay > 0 &&
+                   !mInstance._DailyLimitExempt.Contains(inUserNotify);
+        }
+
+        /// <summary>
+        /// Whether the notification has to wait for another day as the daily limit is reached.
+        /// </summary>
+        /// <param name="inUserNotify">Notification to check.</param>
+        private static bool IsHeldByDailyLimit(UserNotify inUserNotify)
+        {
+            return CountsTowardsDailyLimit(inUserNotify) &&
+                   pPopupsShownToday >= mInstance._MaxPopupsPerDay;
+        }
+
+        /// <summary>
+        /// Adds a shown notification to the stored daily count, if it counts towards the limit.
+        /// </summary>
+        /// <param name="inUserNotify">Notification which was shown.</param>
+        private static void RecordDailyPopup(UserNotify inUserNotify)
+        {
+            if (!CountsTowardsDailyLimit(inUserNotify))
+            {
+                return;
+            }
+
+            // Read the count before the day is overwritten, as a count of another day reads as zero.
+            int shownToday = pPopupsShownToday + 1;
+            PlayerPrefs.SetInt(DailyPopupDayKey, pToday);
+            PlayerPrefs.SetInt(DailyPopupCountKey, shownToday);
+
+            // Saved at once so that the count is kept if the app is killed in the background.
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Moves the current index to the next notification which is not held by the daily limit, or
+        /// to the end of the list if there is none.
+        /// </summary>
+        private static void MoveToNextPopup()
+        {
+            do
+            {
+                mCurrentIndex++;
+            }
+            while (mCurrentIndex < mInstance._UserNotifyList.Count &&
+                   IsHeldByDailyLimit(mInstance._UserNotifyList[mCurrentIndex]));
+        }
+
+        /// <summary>
         /// Checks if there is a popup which needs to be popped
         /// </summary>
         public static void CheckForPopUps()
         {
-            // Each round starts at the first notification in the list whose CanShow is true. Load
-            // is called before CanShow so that notifications backed by persisted data are up to
-            // date.
+            // Each round starts at the first notification in the list whose CanShow is true and
+            // which is not held by the daily limit. Load is called before CanShow so that
+            // notifications backed by persisted data are up to date.
             if (pCanShowPopups == false)
             {
                 return;
@@ -168,7 +274,8 @@
             for (int index = 0; index < mInstance._UserNotifyList.Count; index++)
             {
                 mInstance._UserNotifyList[index].Load();
-                if (mInstance._UserNotifyList[index].CanShow())
+                if (mInstance._UserNotifyList[index].CanShow() &&
+                    !IsHeldByDailyLimit(mInstance._UserNotifyList[index]))
                 {
                     SelneRa.CGDebug.Log("UserNotify::Showing " + mInstance._UserNotifyList[index].name, CGDebug.Mask.UserNotify, CGDebug.Priority.Low);
                     // The first popup is not shown here. The loading cursor stays up until Update
@@ -237,12 +344,14 @@
                 return;
             }
 
-            // If the current entry can no longer show, nothing is shown and the delay is not
-            // re-armed. Update then waits on that entry's IsDone before it advances.
+            // If the current entry can no longer show, or its own popup has just used up the daily
+            // limit, nothing is shown and the delay is not re-armed. Update then waits on that
+            // entry's IsDone before it advances.
             if (mInstance._UserNotifyList != null &&
                 mInstance._UserNotifyList.Count > 0 &&
                 mCurrentIndex >= 0 &&
-                mInstance._UserNotifyList[mCurrentIndex].CanShow())
+                mInstance._UserNotifyList[mCurrentIndex].CanShow() &&
+                !IsHeldByDailyLimit(mInstance._UserNotifyList[mCurrentIndex]))
             {
                 mInstance._UserNotifyList[mCurrentIndex].Show();
 
@@ -254,6 +363,7 @@
                 // Each successful Show restarts the countdown, so the next entry waits at least
                 // _UserNotifyDelay seconds.
                 mTotalPopupsShown++;
+                RecordDailyPopup(mInstance._UserNotifyList[mCurrentIndex]);
             }
         }
         #endregion
@@ -326,7 +436,9 @@
             {
                 // The next entry is tried only after the delay has elapsed and the current popup
                 // reports done. ShowPopups then handles the end-of-list and per-round cap checks.
-                mCurrentIndex++;
+                // Entries held by the daily limit are passed over here, as they are never shown and
+                // their IsDone may never become true.
+                MoveToNextPopup();
                 ShowPopups();
             }
         }
